In multiplayer the boom robot's state machine sends the same transition again on every physics tick until the synced action comes back. If the round trip takes more than one tick, the robot can explode several times, respawn several times and replay its effects.

Only the host moves the robot to its origin for the respawn warning and the respawn. Other peers learn nothing about the TriggerBoom state from the warning.

The warning flags and countdown also survive Stop and Run. A robot stopped mid-countdown can later explode without a warning.

Each transition should go out once, every peer should reach the same state, and a new run should start clean.

The robot's life is a three-state machine driven from FixedUpdate. WatchColliderOnTriggerEnter2D moves it from Ready to TriggerBoom. UpdateStateAndAnimator then sends BoomWarning, counts timer up to boomCountTime and sends Boom. BoomAction moves it to WaitForSpwan, and UpdateStateAndAnimator counts timer toward respawnTime, sending RespwanWarning half a second before the end and Respwan at the end. Every send goes through DoAction_Net. In local play it runs the action at once. When IsNeedSync is true it only calls DoActionSync, and the action runs later when OnSyncActionCallBack receives the index. The actions, not the state machine, change the state. So the sender probably gets its own callback; otherwise the host could never leave TriggerBoom in sync mode.

That split causes the main flaw. In TriggerBoom, once timer passes boomCountTime, the only thing that stops the next tick from calling DoAction_Net(Boom) again is BoomAction having run and changed the state. With sync, the callback usually arrives some ticks later. Take the default boomCountTime of 1.2, a 0.02 s fixed step, and a callback that comes back three ticks after the first send. Around tick 61 the timer passes 1.2 and Boom is sent, and it is sent again on each of the next two ticks. Every peer then runs BoomAction three times: three boom effects, three damage windows and three close coroutines. Respawn has the same problem. Once timer exceeds respawnTime, each tick moves the robot and sends Respwan until RespwanAction sets Ready. That gives repeated ReSpwan triggers, repeated ReStartPatrol calls and stacked unpause coroutines.

The second flaw is where the side effects live. The respawn branches set transform.position to m_OriginPosition and toggle respwanWarningFlag in the caller, before DoAction_Net. Only the peer running the state machine does that. In multiplayer that is the one where TelvaTix.CheckCanRunNetAction passes. Other peers only run RespwanWarningAction and RespwanAction, which play an effect and reset animator and colliders but never move the robot. Likewise, BoomWarningAction never sets TriggerBoom, so a receiving peer stays in Ready from the warning until BoomAction arrives.

The third flaw is stale flags across runs. Neither Run nor Stop touches boomFlag, respwanWarningFlag or timer. Suppose Stop comes after the warning, with boomFlag true and timer at 0.6. After the next Run, the first player who walks in puts the robot in TriggerBoom. The `!boomFlag` test is false, so no warning animation or effect plays. The timer resumes from 0.6 and the robot explodes about 0.6 s later. A Stop between the respawn warning and the respawn leaves respwanWarningFlag true, so the next respawn cycle skips its warning.

My fix is to have the state machine remember that it has asked for something. A private RequestAction sets m_WaitingForAction and m_PendingAction, then hands the action to DoAction_Net. While the flag is set, neither countdown branch advances or asks for anything. DoAction_Net's local branch and OnSyncActionCallBack both route into one ExecuteAction. ExecuteAction clears the wait when the pending action actually runs, then dispatches. This also removes the two copies of the same switch. In local play the action runs inside RequestAction, so the wait is set and cleared within one call and timing does not change. With sync, the wait lasts exactly until the callback.

I considered deduplicating inside the actions instead, for example ignoring Boom unless the state is TriggerBoom. That would also swallow a legitimate Boom on a peer whose state drifted, such as one that missed the warning, so the state would diverge further. Guarding the sender keeps every received action authoritative.

I also considered a resend timeout for a lost callback. If the callback is just slow, a resend brings back the duplicates this work removes. The sender already depends on the loopback to make any progress, so I leave the wait open-ended. Run and Stop clear it.

Next, the side effects move into the actions so that every peer runs them. RespwanWarningAction moves the robot to m_OriginPosition and sets respwanWarningFlag, then plays its effect at the new position. The order matches the old caller, which moved first and then sent. RespwanAction moves the robot to the origin and clears respwanWarningFlag. BoomWarningAction sets m_CurrentState to TriggerBoom and sets boomFlag. BoomAction already clears boomFlag, and it now also clears respwanWarningFlag so each wait starts fresh. The countdown branches then only test flags and request actions. The TriggerBoom count begins after the warning has run, which is effectively what happened before, since the warning action reset timer when it arrived.

Run and Stop both reset timer, boomFlag, respwanWarningFlag and m_WaitingForAction. After a Stop the robot always returns to a clean Ready, and the next trigger always shows the warning and counts from zero. DoAction_Net keeps its public signature and still sends or runs unconditionally. Anything outside the state machine that calls it behaves as before, and its comment says it does not wait.

There are edge cases to check. With canRespawn false the WaitForSpwan branch still returns before anything else, as now. If respawnTime is set below 0.5 from the slider, respawnTime - 0.5 is negative, so the first tick requests the warning and a later tick the respawn, as the old comparisons did. With respawnTime 0, the first tick goes straight to Respwan, which still clears respwanWarningFlag. Another action arriving while the wait is open does not end it, because only a match with m_PendingAction does. A stray index therefore cannot unblock the machine early. A callback that arrives after Stop still runs its action, as it did before; Run clears any leftover wait.

On receiving peers, BoomWarningAction now puts the robot in TriggerBoom. Their FixedUpdate probably does nothing because CheckCanUpdate fails. The RespwanAction coroutine only checks for Ready, which RespwanAction sets before it starts the coroutine, so this is harmless.

A few comments become false and need fixing. The class summary says every transition goes through DoAction_Net; it should also say each transition is requested once and waited for. The docs on timer, boomFlag and respwanWarningFlag should name who sets and clears them. RespwanWarningAction's doc says the caller moves the robot, and the countdown comments describe sending rather than requesting. The respawn example still holds with respawnTime 5: past 4.5 the warning is requested once and its action moves the robot; past 5 Respwan is requested and its action moves it again.

A test should pin down several behaviours. Simulate delayed sync by holding DoActionSync calls and delivering them several ticks later. Boom and Respwan should each be sent exactly once per cycle, and BoomWarning once per trigger. Calling OnSyncActionCallBack with RespwanWarning or Respwan on a peer that never ran the countdown should leave the robot at m_OriginPosition. After Stop during TriggerBoom with timer at 0.6, a fresh Run and trigger should produce a BoomWarning first and then take the full boomCountTime to Boom. In local play the tick on which Boom fires should match the current behaviour.

@@ -2,8 +2,11 @@
  * Drives a patrolling robot that explodes when a player enters its watch circle and can reappear
  * where it started. A FixedUpdate state machine moves it from Ready to TriggerBoom to WaitForSpwan
  * and back to Ready. Every transition goes through DoAction_Net, which either runs the action
- * locally or sends it through NetComponent so that OnSyncActionCallBack runs the same action. One
- * timer field is shared by both countdown states and is reset by each action. Run must be called
+ * locally or sends it through NetComponent so that OnSyncActionCallBack runs the same action. The
+ * state machine asks for each transition once and then waits until that action has run, and the
+ * actions themselves set the state, the warning flags and the position, so every peer that runs
+ * them agrees. One timer field is shared by both countdown states and is reset by each action,
+ * and Run and Stop clear it together with the flags. Run must be called
  * before anything updates, and Stop puts the robot back at the position Run recorded; in map
  * editing the two line renderers preview the watch and damage radii that the sliders edit.
  */
@@ -39,21 +42,32 @@
     public BoomRobotState m_CurrentState;
     /// <summary>
     /// Shared by both countdown states; BoomWarningAction, BoomAction and RespwanAction each reset
-    /// it to 0.
+    /// it to 0, and Run and Stop do the same. It does not advance while a requested action is
+    /// still waiting to run.
     /// </summary>
     float timer = 0;
     /// <summary>
-    /// Makes TriggerBoom send BoomWarning exactly once before the count starts; BoomAction clears
-    /// it.
+    /// Set by BoomWarningAction, so TriggerBoom asks for BoomWarning exactly once and counts only
+    /// after the warning has run; BoomAction, Run and Stop clear it.
     /// </summary>
     bool boomFlag = false; //爆炸预警标记
     float m_Xmovement;//X方向上的速度
     float m_Ymovement;
     /// <summary>
-    /// Keeps the respawn warning from being sent on every tick during the last 0.5 s of the wait;
-    /// it is cleared when the respawn is sent.
+    /// Set by RespwanWarningAction, so the respawn warning is asked for only once during the last
+    /// 0.5 s of the wait; RespwanAction, BoomAction, Run and Stop clear it.
     /// </summary>
     bool respwanWarningFlag = false;
+    /// <summary>
+    /// Set when the state machine asks for an action and cleared when that action actually runs,
+    /// either locally or from OnSyncActionCallBack. While it is set, neither countdown advances and
+    /// nothing else is asked for, so a slow sync cannot make a transition go out twice.
+    /// </summary>
+    bool m_WaitingForAction = false;
+    /// <summary>
+    /// The action that m_WaitingForAction is waiting for; only running this one ends the wait.
+    /// </summary>
+    BoomRobotActionType m_PendingAction;
     /// <summary>
     /// Its GameObject also carries the watch CircleCollider2D and the CollisionChecker2D that
     /// reports who enters it.
@@ -250,7 +264,8 @@
     /// <summary>
     /// When IsNeedSync is true, nothing runs here: the action index is sent and the action runs
     /// when OnSyncActionCallBack receives it. Otherwise the matching action runs immediately.
-    /// parameters is only forwarded to the network.
+    /// parameters is only forwarded to the network. It does not wait for the action, so calling it
+    /// twice sends or runs the action twice; the state machine uses RequestAction instead.
     /// </summary>
     public void DoAction_Net(BoomRobotActionType actionType, string parameters = null)
     {
@@ -262,35 +277,40 @@
         }
         else
         {
-            switch (actionType)
-            {
-                case BoomRobotActionType.Boom:
-                    BoomAction();
-                    break;
-
-                case BoomRobotActionType.RespwanWarning:
-                    RespwanWarningAction();
-                    break;
-
-                case BoomRobotActionType.BoomWarning:
-                    BoomWarningAction();
-                    break;
-                case BoomRobotActionType.Respwan:
-                    RespwanAction();
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Casts the received index back to BoomRobotActionType and runs the same action as the local
-    /// branch of DoAction_Net.
-    /// </summary>
-    public override void OnSyncActionCallBack(int actionIndex, string parameters)
-    {
-        base.OnSyncActionCallBack(actionIndex, parameters);
-
-        switch ((BoomRobotActionType)actionIndex)
+            ExecuteAction(actionType);
+        }
+    }
+
+    /// <summary>
+    /// Used by the state machine for every transition. Does nothing while an earlier request has
+    /// not run yet; otherwise it remembers the action and hands it to DoAction_Net. In local play
+    /// the action runs inside this call and the wait ends at once; with sync it ends when
+    /// OnSyncActionCallBack runs the action.
+    /// </summary>
+    private void RequestAction(BoomRobotActionType actionType)
+    {
+        if (m_WaitingForAction)
+        {
+            return;
+        }
+        m_WaitingForAction = true;
+        m_PendingAction = actionType;
+        DoAction_Net(actionType);
+    }
+
+    /// <summary>
+    /// Runs one action on this peer. Both the local branch of DoAction_Net and OnSyncActionCallBack
+    /// come here, so every peer runs the same code. Running the action that the state machine is
+    /// waiting for ends the wait; any other action leaves it open.
+    /// </summary>
+    private void ExecuteAction(BoomRobotActionType actionType)
+    {
+        if (m_WaitingForAction && actionType == m_PendingAction)
+        {
+            m_WaitingForAction = false;
+        }
+
+        switch (actionType)
         {
             case BoomRobotActionType.Boom:
                 BoomAction();
@@ -307,18 +327,32 @@
                 RespwanAction();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Casts the received index back to BoomRobotActionType and runs it through the same path as
+    /// the local branch of DoAction_Net.
+    /// </summary>
+    public override void OnSyncActionCallBack(int actionIndex, string parameters)
+    {
+        base.OnSyncActionCallBack(actionIndex, parameters);
+
+        ExecuteAction((BoomRobotActionType)actionIndex);
 
     }
 
     /// <summary>
     /// Returns the robot to Ready with its watch and body colliders on. The patrol restarts paused
     /// and resumes after 0.5 s only if the robot is still Ready, so a player who enters during that
-    /// half second keeps it stopped.
+    /// half second keeps it stopped. It also moves the robot to m_OriginPosition and clears the
+    /// respawn warning flag, so every peer that runs it reappears at the origin.
     /// </summary>
     private void RespwanAction()
     {
         animator.SetTrigger("ReSpwan");
         timer = 0;
+        this.transform.position = m_OriginPosition;
+        respwanWarningFlag = false;
 
         m_CurrentState = BoomRobotState.Ready;
       
@@ -343,11 +377,13 @@
     }
 
     /// <summary>
-    /// Only plays the effect; the caller in UpdateStateAndAnimator moves the robot and sets the
-    /// flag.
+    /// Moves the robot to m_OriginPosition, marks the warning as given and plays the effect at the
+    /// new position, so every peer that runs it shows the warning where the robot will reappear.
     /// </summary>
     public void RespwanWarningAction()
     {
+        this.transform.position = m_OriginPosition;
+        respwanWarningFlag = true;
         //复活预警效果
         EffectManager.instance.CreateEffect("Fx_Robot_Reborn", true).SetToTarget(transform);
     }
@@ -355,10 +391,13 @@
     /// <summary>
     /// Zeroing both movement floats stops the walk animation. The effect is scaled by the world
     /// damage radius so it matches the blast area, and resetting timer starts the boomCountTime
-    /// count.
+    /// count. It also puts the robot in TriggerBoom and sets boomFlag, so peers that only receive
+    /// the action agree on the state and the count starts only once the warning has really run.
     /// </summary>
     public void BoomWarningAction()
     {
+        m_CurrentState = BoomRobotState.TriggerBoom;
+        boomFlag = true;
         animator.SetFloat("XMovement", 0);
         animator.SetFloat("YMovement", 0);
         animator.SetTrigger("TriggerBoom");
@@ -386,6 +425,7 @@
         runtimeCollider.enabled = false;
         timer = 0;
         boomFlag = false;
+        respwanWarningFlag = false;
         m_CurrentState = BoomRobotState.WaitForSpwan;
 
         StartCoroutine(TelvaTix.DelayDoAction_Coroutine(0.2f, () =>
@@ -419,45 +459,44 @@
             {
                 return;
             }
+            // Neither countdown moves while a requested action has not run yet, so a slow sync
+            // cannot make the same transition go out again on the next tick.
+            if (m_WaitingForAction)
+            {
+                return;
+            }
             timer += Time.fixedDeltaTime;
-            // Example with respawnTime 5: once timer passes 4.5, the robot is moved to
-            // m_OriginPosition and the warning is sent once; once it passes 5, the robot is moved
-            // again and Respwan is sent.
+            // Example with respawnTime 5: once timer passes 4.5, the warning is requested once and
+            // its action moves the robot to m_OriginPosition; once it passes 5, Respwan is
+            // requested and its action moves the robot there again.
             if (timer > respawnTime)
             {
-                this.transform.position = m_OriginPosition;
-                respwanWarningFlag = false;
-               
-                DoAction_Net(BoomRobotActionType.Respwan);
+                RequestAction(BoomRobotActionType.Respwan);
             }
             else if (timer > respawnTime - 0.5 && !respwanWarningFlag)
             {
-                this.transform.position = m_OriginPosition;
-                respwanWarningFlag = true;
-
-                DoAction_Net(BoomRobotActionType.RespwanWarning);
+                RequestAction(BoomRobotActionType.RespwanWarning);
             }
         }
         else if (m_CurrentState == BoomRobotState.TriggerBoom)
         {
-            
-            // The first tick in this state sends the warning, whose action resets timer. Later
-            // ticks count toward boomCountTime, which is 1.2 s by default, or about 60 ticks at a
-            // 0.02 s fixed step.
+            if (m_WaitingForAction)
+            {
+                return;
+            }
+            // The first tick in this state requests the warning, whose action sets boomFlag and
+            // resets timer. Later ticks count toward boomCountTime, which is 1.2 s by default, or
+            // about 60 ticks at a 0.02 s fixed step.
             if (!boomFlag)
             {
-                boomFlag = true;
-               
-                DoAction_Net(BoomRobotActionType.BoomWarning);
+                RequestAction(BoomRobotActionType.BoomWarning);
             }
             else
             {
                 timer += Time.fixedDeltaTime;
                 if (timer > boomCountTime)
                 {
-                   
-
-                    DoAction_Net(BoomRobotActionType.Boom);
+                    RequestAction(BoomRobotActionType.Boom);
                 }
             }
           
@@ -515,6 +554,12 @@
         animator.SetBool("ReStart",false);
         m_OriginPosition = this.transform.position;
         m_StartRun = true;
+        // A new run always starts with a fresh countdown, both warnings still to come and no
+        // request left over from the previous run.
+        timer = 0;
+        boomFlag = false;
+        respwanWarningFlag = false;
+        m_WaitingForAction = false;
 
         damCollider.enabled = false;
         watchCollider.enabled = true;
@@ -545,6 +590,11 @@
 		runtimeCollider.enabled=false;
         this.transform.position = m_OriginPosition;
         m_StartRun =false;
+        // Forget any half-finished countdown so a later Run cannot explode without a warning.
+        timer = 0;
+        boomFlag = false;
+        respwanWarningFlag = false;
+        m_WaitingForAction = false;
         m_CurrentState = BoomRobotState.Ready;
         watchCollider.enabled = false;
         damCollider.enabled = false;
